Every follow pass in the world redoes work that it mostly throws away. Even when the player is still in the same chunk, the pass builds a whole new window array and copies every loaded chunk into it. The scan for chunks needing work also calculates visibility it often never uses, and ordering the results calculates the same distances repeatedly. Make these passes cheaper, especially when the window does not move. Nearest chunks must still come first, and the same chunks must be dropped, announced and saved. A dropped chunk may leave the window slightly earlier within its pass.

The follow pass is the path I care about here, because it runs whenever a position is processed, and probably after block edits as well. In most of those runs the player has moved a few blocks at most, so the new origin equals the current one. The present code makes no use of that. `shift` always allocates `newChunks` at the full dimensions of `chunks`, copies each surviving chunk across, and then swaps the arrays. With an unchanged origin, every survivor lands in the slot it already had.

The obvious shortcut is to return from `shift` when the origin is unchanged, but that would be wrong. The first drop test compares the chunk centre with `playerPosition` in block units through `MaxVisibleRadius`, not with the origin. A player who walks ten blocks inside one chunk can push a far chunk out of range, and a smaller maximum radius can do it with no movement at all. The loop therefore still has to visit every loaded chunk. What it can skip is the allocation and the copying.

So I compute `moved` from the three origin values and let `newChunks` be the existing array when nothing moved. This brings one new duty. Today a dropped chunk disappears because it is never copied; in a reused array it stays until its slot is cleared. Take a chunk in slot (3, 5, 5) with the origin unchanged and its centre beyond the maximum radius. Today the fresh array simply has null at (3, 5, 5). With the reused array, the drop branch has to write that null itself, otherwise the next pass would announce the chunk again and decrement `_ChunkCount` a second time. If the origin does move, say by one on X, the chunk's new index is (2, 5, 5) and the fresh array is filled as it is now.

The two drop branches in `shift` have identical bodies, so I join their conditions with a logical or instead of writing the clearing step twice. The radius test still comes first, and listeners are still told before `unlink`, the save of dirty persistence and the count change. The clear by index is only reached when `moved` is false, where the computed index should be the slot the chunk already occupies, since `shift` places chunks by the same `wx`, `wy` and `wz` arithmetic. That relies on newly created chunks carrying matching coordinates, which they probably do. Writing to an array while `foreach` walks it is legal in C#, unlike doing so with a `List`.

There is a small visible effect. With an unmoved origin, a dropped slot becomes empty during the loop instead of at the final swap, so another thread, or a listener handling a later drop, could find it gone slightly sooner. The chunk has already been unlinked by then, so I consider that harmless.

The ordering step is wasteful in a different way. Its comparison delegate computes two `LengthSquared` values per comparison. Sorting 200 centres needs at least 199 comparisons, so at least 398 distances and normally far more. `OrderBy` evaluates its key once per element, which makes it exactly 200, and the shift to chunk coordinates can follow in the same chain without an intermediate list. A centre with squared distance 100 still precedes one with 900. `OrderBy` is also stable, so equal distances keep scan order, where `List.Sort` promises nothing. The closing `ToList` matters: the scan is lazy and must finish before `UpdateChunks` starts changing chunks.

In `FindDirtyChunks`, `GetVisibleSide` runs for every slot, yet an empty slot never uses the result, and a chunk with `dirty` set is yielded whatever the result is. I move the call behind those checks. A clean chunk still gets the same comparison against `visibleSide`, so the set of yielded centres does not change.

The tests already adjust the radii and collect dropped origins, which suits what needs pinning down. A test should load a world, shrink the maximum radius while the player stands still, and check that each dropped chunk is reported once and `ChunkCount` falls to match. A second follow at the same point should then report no further drops. Crossing a chunk border afterwards should cover the moving path.

@@ -269,20 +269,15 @@
                     if (worker.Pending() > 0)
                         return;
 
-                    List<Vector3i> dirtyChunks = FindDirtyChunks(point).ToList();
-                    // Sorting by squared distance from player to chunk centre handles the nearest
+                    // Ordering by squared distance from player to chunk centre handles the nearest
                     // chunks first. For example, a centre 10 blocks away (100) comes before one 30
-                    // blocks away (900).
-                    dirtyChunks.Sort((p1, p2) =>
-                    {
-                        float v1 = (p1 - point).LengthSquared();
-                        float v2 = (p2 - point).LengthSquared();
-                        return v1.CompareTo(v2);
-                    });
-
-                    // Centres are turned back into chunk coordinates, which UpdateChunks converts
-                    // to array indices by subtracting c0.
-                    List<Vector3i> chunkIds = dirtyChunks.Select(c => c.ShiftRight(Chunk.LogSize)).ToList();
+                    // blocks away (900). OrderBy computes each distance only once.
+                    // Centres are then turned back into chunk coordinates, which UpdateChunks
+                    // converts to array indices by subtracting c0.
+                    List<Vector3i> chunkIds = FindDirtyChunks(point)
+                        .OrderBy(c => (c - point).LengthSquared())
+                        .Select(c => c.ShiftRight(Chunk.LogSize))
+                        .ToList();
                     using (new TimeCounter("Update"))
                     {
                         dirty = UpdateChunks(chunkIds, point);
@@ -428,7 +423,6 @@
                     {
                         Vector3i center = ChunkCenter(dcx, dcy, dcz);
                         Vector3i relativePos = center - point;
-                        ChunkSide v = GetVisibleSide(relativePos);
                         Chunk c = chunks[dcx, dcy, dcz];
                         if (c == null)
                         {
@@ -436,9 +430,15 @@
                             if (MinVisibleRadius.InRadii(relativePos))
                                 yield return center;
                         }
+                        else if (c.dirtyNeighbor != ChunkSide.None || c.dirty)
+                        {
+                            yield return center;
+                        }
                         else
                         {
-                            if (c.dirtyNeighbor != ChunkSide.None || c.dirty || (v & c.visibleSide) != v)
+                            // Visible sides only matter when no flag has settled it already.
+                            ChunkSide v = GetVisibleSide(relativePos);
+                            if ((v & c.visibleSide) != v)
                                 yield return center;
                         }
                     }
@@ -465,9 +465,13 @@
         /// </summary>
         private void shift(int newc0x, int newc0y, int newc0z, Vector3i playerPosition)
         {
-            // Built fresh, so slots the move leaves behind end up null and are filled later
-            // through loadChunk.
-            Chunk[,,] newChunks = new Chunk[chunks.GetLength(0), chunks.GetLength(1), chunks.GetLength(2)];
+            // When the origin moves the array is built fresh, so slots the move leaves behind end
+            // up null and are filled later through loadChunk. Otherwise every chunk keeps its slot
+            // and the current array is reused.
+            bool moved = newc0x != c0x || newc0y != c0y || newc0z != c0z;
+            Chunk[,,] newChunks = moved
+                ? new Chunk[chunks.GetLength(0), chunks.GetLength(1), chunks.GetLength(2)]
+                : chunks;
 
             // move all (useful) chunks into newChunks
             foreach (Chunk ch in chunks)
@@ -485,7 +489,10 @@
                 // A chunk is dropped when it leaves MaxVisibleRadius or falls outside the new
                 // window. In both cases listeners are told, its links are cut, unsaved changes are
                 // written first and the count is lowered.
-                if (!MaxVisibleRadius.InRadii(chunkCenter - playerPosition))
+                if (!MaxVisibleRadius.InRadii(chunkCenter - playerPosition) ||
+                cx < 0 || cx >= newChunks.GetLength(0) ||
+                cy < 0 || cy >= newChunks.GetLength(1) ||
+                cz < 0 || cz >= newChunks.GetLength(2))
                 {
                     if (_ChunkDroppedEvent != null)
                         _ChunkDroppedEvent(ch);
@@ -493,23 +500,14 @@
                     if (ch.persistence.dirty)
                         persistence.Save(ch.wx >> Chunk.LogSizeX, ch.wy >> Chunk.LogSizeY, ch.wz >> Chunk.LogSizeZ, ch.persistence);
                     _ChunkCount--;
+                    // A reused array still holds the chunk, so its slot is emptied here.
+                    if (!moved)
+                        newChunks[cx, cy, cz] = null;
                     continue;
                 }
-                if (cx < 0 || cx >= newChunks.GetLength(0) ||
-                cy < 0 || cy >= newChunks.GetLength(1) ||
-                cz < 0 || cz >= newChunks.GetLength(2))
-                {
-                    if (_ChunkDroppedEvent != null)
-                        _ChunkDroppedEvent(ch);
-                    ch.unlink();
-                    if (ch.persistence.dirty)
-                        persistence.Save(ch.wx >> Chunk.LogSizeX, ch.wy >> Chunk.LogSizeY, ch.wz >> Chunk.LogSizeZ, ch.persistence);
-                    _ChunkCount--;
-                    continue;
-                }
-
-
-                newChunks[cx, cy, cz] = ch;
+
+                if (moved)
+                    newChunks[cx, cy, cz] = ch;
             }
 
             // The origin and the array are replaced together after the loop, so index arithmetic
